The six conditions on the per-well limits and the minimum total gas rate each carry their own copy of the rule that ties a numbered placeholder to its bound value. The number is taken in one statement and the value is appended further down, in one of two branches. If any copy slips, a query silently compares a column with another criterion's value. We want that rule stated once and followed by all six, so it can be checked and changed in one place. Conditions, placeholder numbers, bound values and their order must stay exactly as they are today.

Each of the six criterion methods, when its operator is none of IS_NULL, IS_NOT_NULL, BETWEEN and NOT_BETWEEN, builds a binary predicate whose right-hand side is a parameter operand numbered by parameterBindings.Count. It then goes into an if/else and appends one value operand, either the array from SetConstraintValues or the SingletonConstraintValue. The predicate is only correct if the value lands at exactly the index the placeholder has just taken.

So the rule has two halves: read the count, then add exactly one entry. Today the halves sit apart in every method, with the choice between set and single value in the middle, and the adding half is written twice because each branch has its own Add. Over six methods that makes six places that read the count and twelve that append. Nothing ties them together except the order of the statements and the comments that explain it.

This is worth fixing because a mistake here stays quiet. All six columns are compared with parameters typed DOUBLE, so a placeholder that points one slot too far would still point at something of the right type. The query would probably run and return the wrong operations, and no exception would say that the minimum speed had been compared with the gas-lift value.

The sharing of the list makes it worse. MakeQueryFromCriteria passes the same criteria and the same parameterBindings to all six methods in turn, starting with the bean size and ending with the total gas rate, and hands each result to AddIfNonNull. One missing or doubled append in an early method would therefore shift the numbering for every criterion after it, not just its own.

I put both halves into one private static method, CompareWithNextParameter. It takes the table reference, the column name, the operator, the binding list and the value operand that is ready to be bound. It builds the predicate with the current count, appends the value and returns the predicate. There is one read of the count and one Add, a statement apart, and a caller cannot do one without the other.

The choice between set and single value stays in each criterion method. Moving it into the shared method would mean declaring a parameter type for SingletonConstraintValue, and these lines do not settle what that type is; they only show that it can be passed to CreateDataValue. By calling CreateDataValue where the criterion is read, I leave overload resolution as it is now, and the shared method needs only IValueOperand, which is already the element type of the list. Both arms of the conditional expression end in CreateValueOperand, so they should share one type.

I also considered a single method that covers the whole operator split, null tests and range operators included. That would shorten the file further, but the null tests have no placeholder and no binding, so they do not carry the rule that worries me. It would also need some deferred way to produce the value, because a null test must not touch the constraint values at all. I prefer to keep each method's branches readable and share only the part that can go wrong.

The table reference is passed in rather than looked up again inside the shared method. The criterion methods already hold one in tableReference, and GetSimpleTableReference may well record the table on the processor, something I would have to check before moving the call or making it twice. With the existing reference handed over, that question does not arise, and the attribute and its table still come from the same object.

Take a criterion on MinSpeedPerWell with a single value of 30.0, reached when the list already holds two bindings. The present lines create a placeholder with index 2, go to the else branch and append 30.0 as entry 2. The new lines first wrap 30.0 in a value operand, then the shared method reads the count as 2, builds the same predicate on MINIMUM_SPEED_PER_WELL and appends the operand as entry 2. The list grows from two entries to three in both cases.

Now take MinimumTotalGasRate with SetConstraintValues holding a double array of 5.0 and 7.5 and an empty list. Today the placeholder gets index 0 and the whole array is bound as one entry. Under the new lines the index is 0 again and the array is still one entry, not two. A criterion that carries both a set and a single value still binds only the set, because the test against null is the same and still comes first.

One ordering detail does move. Today the cast to double[] runs after the predicate has been built; in the new form the value operand is an argument, so the cast runs before the predicate exists. If the set is some other array type, InvalidCastException is still thrown and parameterBindings is still untouched, since the cast precedes the append either way. The half-built predicate was lost in that case anyway. Inside the shared method the Add comes last, so an unknown column that made the attribute lookup fail would also leave the list as it was.

The operators keep their paths. The guard against BETWEEN and NOT_BETWEEN stays around the call in each method, so those two still skip the binding and fall through to the null result. I am deliberately not giving range operators a meaning here: they need two bounds, and neither the criterion members used in these lines nor the factory calls show how that should be expressed. That is a separate decision and would change what queries return.

The comments have to follow the code. The remarks on why the count is read before the append belong next to the shared method, once, instead of being reworded in each criterion method. The overview at the top still describes the numbering correctly, so I only add where the pairing is done. I place the new method at the end of the class, which keeps the criterion methods together and in their present order.

A test should pin the pairing and not the shape of the helper. Building a query from criteria that set all six comparisons, with a distinct number for each, should give six bindings, with each predicate's index leading to its own number. A second case should mix in a null test and a BETWEEN, and check that neither uses up an index. A third should give one criterion a set of two values, and check that it takes a single entry and that the criterion after it gets the very next index.

@@ -6,7 +6,8 @@
  * value is appended to the caller's parameterBindings list. BETWEEN and NOT_BETWEEN produce null.
  * Each placeholder is numbered by the list's count just before its value is appended. So when one
  * list is shared across several calls, every placeholder gets its own index, and that index is the
- * position of its value.
+ * position of its value. CompareWithNextParameter does both steps, the numbering and the append,
+ * for every criterion here.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -56,31 +57,13 @@
                 // right-hand operand here.
                 if (criteria.MaxSpeedPerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.MaxSpeedPerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN)
                 {
-                    // The placeholder index is read from parameterBindings.Count before the value
-                    // is added below, so it names the slot that value will fill. With two bindings
-                    // already present, the placeholder gets index 2 and the value lands at index
-                    // 2. Appending first would point the placeholder one slot past its value.
-                    conditional = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MAXIMUM_SPEED_PER_WELL"), tableReference),
-                        criteria.MaxSpeedPerWell.Operator,
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
-                                                                                                                                                      Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE,
-                                                                                                                                                      "constant"));
-                    // A set of values takes precedence over the single value, and only one of the
-                    // two is ever bound for this placeholder.
-                    if (criteria.MaxSpeedPerWell.SetConstraintValues != null)
-                    {
-                        // The whole array is bound as one value under the single placeholder. The
-                        // cast throws InvalidCastException if the set holds anything other than a
-                        // double array.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MaxSpeedPerWell.SetConstraintValues)))));
-                    }
-                    else
-                    {
-                        // With no set given, the single constraint value is bound, and it still
-                        // goes into the slot whose index the placeholder already holds.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MaxSpeedPerWell.SingletonConstraintValue)));
-                    }
+                    // A set of values takes precedence over the single value. The whole array is
+                    // one bound value, and the cast throws InvalidCastException if the set is
+                    // anything other than a double array.
+                    conditional = CompareWithNextParameter(tableReference, "MAXIMUM_SPEED_PER_WELL", criteria.MaxSpeedPerWell.Operator, parameterBindings,
+                        criteria.MaxSpeedPerWell.SetConstraintValues != null
+                            ? Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MaxSpeedPerWell.SetConstraintValues))))
+                            : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MaxSpeedPerWell.SingletonConstraintValue)));
 
                     // Exactly one binding has been added on this path, so the list has grown by
                     // one.
@@ -120,30 +103,10 @@
                 // parameter of type DOUBLE.
                 if (criteria.MinBeanSizePerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.MinBeanSizePerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN)
                 {
-                    // The parameter operand is typed DOUBLE and numbered by the current binding
-                    // count. The value appended next must therefore be the next entry in the list,
-                    // or the placeholder and its value drift apart.
-                    conditional = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MINIMUM_BEAN_SIZE_PER_WELL"), tableReference),
-                        criteria.MinBeanSizePerWell.Operator,
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
-                                                                                                                                                      Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE,
-                                                                                                                                                      "constant"));
-                    // Checking for a set first means a criterion that carries both a set and a
-                    // single value binds only the set.
-                    if (criteria.MinBeanSizePerWell.SetConstraintValues != null)
-                    {
-                        // Binds the array as a single value. If SetConstraintValues is not a
-                        // double array, the cast fails here after the conditional has been built
-                        // but before anything is appended.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinBeanSizePerWell.SetConstraintValues)))));
-                    }
-                    else
-                    {
-                        // Binds the singleton value under the same placeholder index that the set
-                        // would have used.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinBeanSizePerWell.SingletonConstraintValue)));
-                    }
+                    conditional = CompareWithNextParameter(tableReference, "MINIMUM_BEAN_SIZE_PER_WELL", criteria.MinBeanSizePerWell.Operator, parameterBindings,
+                        criteria.MinBeanSizePerWell.SetConstraintValues != null
+                            ? Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinBeanSizePerWell.SetConstraintValues))))
+                            : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinBeanSizePerWell.SingletonConstraintValue)));
 
                     return conditional;
                 }
@@ -179,27 +142,10 @@
                 // Range operators are excluded here and fall through to return null.
                 if (criteria.MinFrequencyPerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.MinFrequencyPerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN)
                 {
-                    // If parameterBindings holds three entries on entry, this placeholder is
-                    // numbered 3, and the value appended below becomes entry 3.
-                    conditional = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MINIMUM_FREQUENCY_PER_WELL"), tableReference),
-                        criteria.MinFrequencyPerWell.Operator,
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
-                                                                                                                                                      Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE,
-                                                                                                                                                      "constant"));
-                    // Choosing the set or the single value decides what is bound, but not how many
-                    // bindings are added, which is always one on this path.
-                    if (criteria.MinFrequencyPerWell.SetConstraintValues != null)
-                    {
-                        // Sends the array as one bound value. The cast requires the stored set to
-                        // be a double array.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinFrequencyPerWell.SetConstraintValues)))));
-                    }
-                    else
-                    {
-                        // Falls back to the single value when no set is present.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinFrequencyPerWell.SingletonConstraintValue)));
-                    }
+                    conditional = CompareWithNextParameter(tableReference, "MINIMUM_FREQUENCY_PER_WELL", criteria.MinFrequencyPerWell.Operator, parameterBindings,
+                        criteria.MinFrequencyPerWell.SetConstraintValues != null
+                            ? Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinFrequencyPerWell.SetConstraintValues))))
+                            : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinFrequencyPerWell.SingletonConstraintValue)));
 
                     return conditional;
                 }
@@ -233,27 +179,10 @@
                 // parameter.
                 if (criteria.MinGasliftPerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.MinGasliftPerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN)
                 {
-                    // The binding count at this moment becomes the placeholder index. Any caller
-                    // that reorders or removes entries in parameterBindings afterwards breaks the
-                    // link between this predicate and its value.
-                    conditional = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MINIMUM_GASLIFT_PER_WELL"), tableReference),
-                        criteria.MinGasliftPerWell.Operator,
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
-                                                                                                                                                      Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE,
-                                                                                                                                                      "constant"));
-                    // The set path is taken whenever SetConstraintValues is non-null, even if a
-                    // single value is also present.
-                    if (criteria.MinGasliftPerWell.SetConstraintValues != null)
-                    {
-                        // One binding holds the whole double array.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinGasliftPerWell.SetConstraintValues)))));
-                    }
-                    else
-                    {
-                        // Otherwise the single value fills the placeholder's slot.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinGasliftPerWell.SingletonConstraintValue)));
-                    }
+                    conditional = CompareWithNextParameter(tableReference, "MINIMUM_GASLIFT_PER_WELL", criteria.MinGasliftPerWell.Operator, parameterBindings,
+                        criteria.MinGasliftPerWell.SetConstraintValues != null
+                            ? Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinGasliftPerWell.SetConstraintValues))))
+                            : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinGasliftPerWell.SingletonConstraintValue)));
 
                     return conditional;
                 }
@@ -284,26 +213,10 @@
                 // Range operators would need two operands and are not built here.
                 if (criteria.MinimumTotalGasRate.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.MinimumTotalGasRate.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN)
                 {
-                    // Numbered from parameterBindings.Count, so on an empty list this placeholder
-                    // is 0 and the value appended below is entry 0.
-                    conditional = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MINIMUM_TOTAL_GAS_RATE"), tableReference),
-                        criteria.MinimumTotalGasRate.Operator,
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
-                                                                                                                                                      Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE,
-                                                                                                                                                      "constant"));
-                    // The set, when present, replaces the single value as what gets bound.
-                    if (criteria.MinimumTotalGasRate.SetConstraintValues != null)
-                    {
-                        // The array is cast to double[] and bound as one value, matching the
-                        // DOUBLE-typed placeholder.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinimumTotalGasRate.SetConstraintValues)))));
-                    }
-                    else
-                    {
-                        // Binds the single total-gas-rate value instead when no set was supplied.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinimumTotalGasRate.SingletonConstraintValue)));
-                    }
+                    conditional = CompareWithNextParameter(tableReference, "MINIMUM_TOTAL_GAS_RATE", criteria.MinimumTotalGasRate.Operator, parameterBindings,
+                        criteria.MinimumTotalGasRate.SetConstraintValues != null
+                            ? Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinimumTotalGasRate.SetConstraintValues))))
+                            : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinimumTotalGasRate.SingletonConstraintValue)));
 
                     return conditional;
                 }
@@ -334,33 +247,43 @@
                 // parameter.
                 if (criteria.MinSpeedPerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.MinSpeedPerWell.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN)
                 {
-                    // The placeholder takes the next free index in parameterBindings, which is the
-                    // one the appended value occupies.
-                    conditional = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("MINIMUM_SPEED_PER_WELL"), tableReference),
-                        criteria.MinSpeedPerWell.Operator,
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
-                                                                                                                                                      Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE,
-                                                                                                                                                      "constant"));
-                    // Only one of the set or the single value is bound, with the set checked
-                    // first.
-                    if (criteria.MinSpeedPerWell.SetConstraintValues != null)
-                    {
-                        // Binds the whole double array under the one placeholder. Another array
-                        // type makes the cast throw.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinSpeedPerWell.SetConstraintValues)))));
-                    }
-                    else
-                    {
-                        // Binds the single minimum-speed value when there is no set.
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinSpeedPerWell.SingletonConstraintValue)));
-                    }
+                    conditional = CompareWithNextParameter(tableReference, "MINIMUM_SPEED_PER_WELL", criteria.MinSpeedPerWell.Operator, parameterBindings,
+                        criteria.MinSpeedPerWell.SetConstraintValues != null
+                            ? Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(((double[]) (criteria.MinSpeedPerWell.SetConstraintValues))))
+                            : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.MinSpeedPerWell.SingletonConstraintValue)));
 
                     return conditional;
                 }
 
                 // The null result here covers only BETWEEN and NOT_BETWEEN, and parameterBindings
                 // is left as it was.
+                return conditional;
+            }
+
+            /// <summary>
+            /// Compares one column with a single DOUBLE parameter and binds that parameter's value.
+            /// The placeholder takes the next free index in parameterBindings and the value is
+            /// appended at that index, so later reordering of the list breaks the link.
+            /// </summary>
+            private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional CompareWithNextParameter(
+                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference tableReference,
+                string columnName,
+                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator comparison,
+                IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings,
+                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand value)
+            {
+                // The count is read before the value is added, so it names the slot the value will
+                // fill. With two bindings already present, both the placeholder and the value get
+                // index 2.
+                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional conditional = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
+                    Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(columnName), tableReference),
+                    comparison,
+                    Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
+                                                                                                                                                  Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE,
+                                                                                                                                                  "constant"));
+                // Appending last leaves the list unchanged if the predicate cannot be built.
+                parameterBindings.Add(value);
+
                 return conditional;
             }
         }
